The device API client is all or nothing for anyone who subclasses it. A subclass can supply its own builder and URI factories, but they then apply to every area of the API. It cannot, for example, let movie data be cached while orders and the shopping cart stay uncached, or supply a specialised accessor for a single area. Let a subclass decide how each individual accessor is built, while the rest keep their defaults. Existing callers must see no difference: same properties, same lazy creation, one instance per client.

The client hands out fifteen accessors, and each one is built inside a lambda in the protected constructor. Every lambda calls an accessor constructor directly with the same `builderFactory`, the same `uriFactory` and the `Configuration` property. That constructor is protected so that subclasses can inject their own factories, so extension by inheritance is clearly intended. The extension point stops at the two factories, though, and whatever a subclass passes reaches all fifteen areas.

This matters most for caching. The public constructor passes a `NonCacheTypedBuilderFactory`, and its comment says responses are not cached unless a subclass supplies another factory. A subclass that wants cached movie or state data therefore has to pass a caching factory for the whole client, which also covers `OrderApiAccessor`, `ShoppingCartApiAccessor` and `PaymentGatewayApiAccessor`. Those are areas where a cached response is probably wrong. The present lines offer no middle ground, because the lambdas are fixed in the constructor and their `Lazy<T>` fields are private.

I want one protected virtual method per accessor, named after the accessor type, with the present constructor call as its default body. The lambdas then call these methods instead of `new`. A subclass overrides only the method it cares about, and every other area keeps exactly the construction it has today. Each method has a precise return type, so an override can return a derived accessor, provided the accessor class is open to inheritance, which still has to be checked for each one.

Each method takes the builder factory and the URI factory as parameters. This lets an override call the base method with a different factory and leave everything else alone, without repeating the accessor's constructor arguments. It also works if an accessor's constructor turns out not to be accessible outside its own assembly. `Configuration` stays out of the parameter list because it is already a public property that the default bodies and any override can read.

I considered making the fifteen properties virtual instead. An override would then have to provide its own lazy creation and its own guarantee of a single instance, and forgetting that would be easy to miss. Callers do rely on it: repositories assign `RequestContext` on `_client.Order` or `_client.Theatre` and then make calls through the same property. If a property returned a fresh accessor on each read, that assignment would be lost. Keeping `Lazy<T>` in the base class and opening only the creation step avoids that trap.

A single hook that maps an accessor type to a builder factory would be shorter. It would cover the caching case but not a specialised accessor, and it would push a type comparison into every subclass. Extra constructor parameters, one per area, would make an already long signature unwieldy. Fifteen one-line methods are repetitive, but they match the fifteen one-line assignments and properties next to them, and the compiler checks each one.

Calling virtual methods from a constructor is normally a hazard, because an override can run before the subclass has set its own fields. That does not happen here, since the constructor only stores the delegates. The virtual call runs when a property is first read, which is normally well after the subclass constructor has finished. A subclass that reads an accessor property inside its own constructor, before setting the fields its override needs, would still hit the problem, but that order is under its own control. The comment above the assignments should say when the call happens.

Take a subclass that passes a `NonCacheTypedBuilderFactory` to the protected constructor and holds a second, caching factory in a field. Under the present lines, reading `Movie` runs `new MovieApiAccessor(builderFactory, uriFactory, Configuration)` with the non-caching factory, and the second factory has no way in. Under the new lines, the subclass overrides `CreateMovieApiAccessor` and calls the base method with its second factory, so `Movie` uses the caching factory. Reading `ShoppingCart` on the same client still gives an accessor built with the non-caching one.

For a plain client built from a `Configuration`, reading `Account` gives an `AccountApiAccessor` constructed from the shared builder factory, the shared URI factory and `Configuration`, both before and after. The second read returns the instance from the first. The order accessor is the special case, because it also receives the client itself. Its default method passes `this`, so its later use of `_client.PaymentGateway` goes through the same client and picks up a replaced payment gateway accessor as well.

A few edge cases belong in the comments. Extra builder configurations are added to the shared factory, so a different factory introduced by an override does not receive them, and the override has to add what it needs. An override must not read the property it is creating, because `Lazy<T>` in its default mode throws an `InvalidOperationException` when its delegate asks for its own value. Exceptions are still cached as today, except that the source can now be an override as well as an accessor constructor.

Several existing comments become too absolute once construction can vary. The file header says all accessors share the same factories and `Configuration`, and the `Configuration` summary says the same instance goes to every accessor. Both hold only by default from now on. The caching remark on the public constructor should mention that a subclass can supply a factory for a single accessor, and the protected constructor should point to the new methods.

Tests should use a small subclass that overrides one method and counts its calls. They should show that the count is zero after construction, one after the first read of the property, and still one after a second read that returns the same instance. They should also check that the override receives the very factories passed to the protected constructor, and that another property on that client still returns its default accessor type. One further case should confirm that a replaced accessor is what the order accessor sees through the client.

@@ -2,8 +2,9 @@
  * Builds one client object that hands out a lazily created accessor for each area of the device
  * API. Every constructor path ends in the protected constructor. It adds any extra builder
  * configurations to the builder factory, validates the configuration, and stores a factory
- * delegate for each accessor. All accessors share the same builder factory, URI factory and
- * Configuration instance, so a configuration added here reaches all of them. An accessor is
+ * delegate for each accessor. By default all accessors share the same builder factory, URI
+ * factory and Configuration instance, so a configuration added here reaches all of them. A
+ * subclass can override a Create method to build one accessor differently. An accessor is
  * created only when its property is first read, and later reads return that same instance.
  */
 using System;
@@ -33,8 +34,9 @@
         private readonly Lazy<PromotionsApiAccessor> _promotionsApiAccessor;
 
         /// <summary>
-        /// The same instance is passed to every accessor, so changes made to it after construction
-        /// are visible to accessors that read it later.
+        /// Unless a subclass overrides a Create method to do otherwise, the same instance is passed
+        /// to every accessor, so changes made to it after construction are visible to accessors
+        /// that read it later.
         /// </summary>
         public Configuration Configuration { get; }
 
@@ -47,12 +49,14 @@
         /// <summary>
         /// The configuration must not be null, because its BaseUri is read here to build the
         /// UriBuilderFactory before any constructor body runs. The builder factory is the
-        /// non-caching one, so responses are not cached unless a subclass supplies another factory.
+        /// non-caching one, so responses are not cached unless a subclass supplies another factory,
+        /// either for the whole client or for a single accessor.
         /// </summary>
         public BraretecDeviceApiClient(IEnumerable<IBuilderConfiguration<ITypedBuilder>> builderConfigurations, Configuration configuration) : this(new NonCacheTypedBuilderFactory(), new UriBuilderFactory(configuration.BaseUri), builderConfigurations, configuration){}
 
         /// <summary>
-        /// Protected so that subclasses can inject their own builder and URI factories.
+        /// Protected so that subclasses can inject their own builder and URI factories. Both are
+        /// handed to every Create method; override one of those to change a single accessor.
         /// </summary>
         protected BraretecDeviceApiClient(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory, IEnumerable<IBuilderConfiguration<ITypedBuilder>> builderConfigurations, Configuration configuration)
         {
@@ -72,30 +76,30 @@
             // fails validation makes the constructor throw and yields no client.
             Configuration.Validate();
 
-            // The lambdas capture the shared factories and the Configuration property. Lazy<T> in
-            // its default mode creates the value once, even under concurrent first reads, so each
-            // client owns one instance per accessor.
-            _accountApiAccessor = new Lazy<AccountApiAccessor>(() => new AccountApiAccessor(builderFactory, uriFactory, Configuration));
-            _locationApiAccessor = new Lazy<LocationApiAccessor>(() => new LocationApiAccessor(builderFactory, uriFactory, Configuration));
-            _movieApiAccessor = new Lazy<MovieApiAccessor>(() => new MovieApiAccessor(builderFactory, uriFactory, Configuration));
-            _showtimesApiAccessor = new Lazy<ShowtimesApiAccessor>(() => new ShowtimesApiAccessor(builderFactory, uriFactory, Configuration));
-            _statesApiAccessor = new Lazy<StatesApiAccessor>(() => new StatesApiAccessor(builderFactory, uriFactory, Configuration));
-            _theatreApiAccessor = new Lazy<TheatreApiAccessor>(() => new TheatreApiAccessor(builderFactory, uriFactory, Configuration));
-            // This is the only accessor that also receives the client itself.
-            _orderApiAccessor = new Lazy<OrderApiAccessor>(() => new OrderApiAccessor(this, builderFactory, uriFactory, Configuration));
-            _refundApiAccessor = new Lazy<RefundApiAccessor>(() => new RefundApiAccessor(builderFactory, uriFactory, Configuration));
-            _shoppingCartApiAccessor = new Lazy<ShoppingCartApiAccessor>(() => new ShoppingCartApiAccessor(builderFactory, uriFactory, Configuration));
-            _subscriptionApiAccessor = new Lazy<SubscriptionApiAccessor>(() => new SubscriptionApiAccessor(builderFactory, uriFactory, Configuration));
-            _contentAccessor = new Lazy<ContentAccessor>(() => new ContentAccessor(builderFactory, uriFactory, Configuration));
-            _concessionsApiAccessor = new Lazy<ConcessionApiAccessor>(() => new ConcessionApiAccessor(builderFactory, uriFactory, Configuration));
-            _paymentGatewayApiAccessor = new Lazy<PaymentGatewayApiAccessor>(() => new PaymentGatewayApiAccessor(builderFactory, uriFactory, Configuration));
-            _productPriceApiAccessor = new Lazy<ProductPriceApiAccessor>(() => new ProductPriceApiAccessor(builderFactory, uriFactory, Configuration));
-            _promotionsApiAccessor = new Lazy<PromotionsApiAccessor>(() => new PromotionsApiAccessor(builderFactory, uriFactory, Configuration));
+            // The lambdas capture the shared factories and call the virtual Create methods on first
+            // read, so no override runs during this constructor. Lazy<T> in its default mode
+            // creates the value once, even under concurrent first reads, so each client owns one
+            // instance per accessor.
+            _accountApiAccessor = new Lazy<AccountApiAccessor>(() => CreateAccountApiAccessor(builderFactory, uriFactory));
+            _locationApiAccessor = new Lazy<LocationApiAccessor>(() => CreateLocationApiAccessor(builderFactory, uriFactory));
+            _movieApiAccessor = new Lazy<MovieApiAccessor>(() => CreateMovieApiAccessor(builderFactory, uriFactory));
+            _showtimesApiAccessor = new Lazy<ShowtimesApiAccessor>(() => CreateShowtimesApiAccessor(builderFactory, uriFactory));
+            _statesApiAccessor = new Lazy<StatesApiAccessor>(() => CreateStatesApiAccessor(builderFactory, uriFactory));
+            _theatreApiAccessor = new Lazy<TheatreApiAccessor>(() => CreateTheatreApiAccessor(builderFactory, uriFactory));
+            _orderApiAccessor = new Lazy<OrderApiAccessor>(() => CreateOrderApiAccessor(builderFactory, uriFactory));
+            _refundApiAccessor = new Lazy<RefundApiAccessor>(() => CreateRefundApiAccessor(builderFactory, uriFactory));
+            _shoppingCartApiAccessor = new Lazy<ShoppingCartApiAccessor>(() => CreateShoppingCartApiAccessor(builderFactory, uriFactory));
+            _subscriptionApiAccessor = new Lazy<SubscriptionApiAccessor>(() => CreateSubscriptionApiAccessor(builderFactory, uriFactory));
+            _contentAccessor = new Lazy<ContentAccessor>(() => CreateContentAccessor(builderFactory, uriFactory));
+            _concessionsApiAccessor = new Lazy<ConcessionApiAccessor>(() => CreateConcessionApiAccessor(builderFactory, uriFactory));
+            _paymentGatewayApiAccessor = new Lazy<PaymentGatewayApiAccessor>(() => CreatePaymentGatewayApiAccessor(builderFactory, uriFactory));
+            _productPriceApiAccessor = new Lazy<ProductPriceApiAccessor>(() => CreateProductPriceApiAccessor(builderFactory, uriFactory));
+            _promotionsApiAccessor = new Lazy<PromotionsApiAccessor>(() => CreatePromotionsApiAccessor(builderFactory, uriFactory));
         }
 
         /// <summary>
-        /// Reading a property triggers construction on first access. If an accessor constructor
-        /// throws, Lazy&lt;T&gt; caches that exception and rethrows it on later reads.
+        /// Reading a property calls its Create method on first access. If that method throws,
+        /// Lazy&lt;T&gt; caches the exception and rethrows it on later reads.
         /// </summary>
         public AccountApiAccessor Account => _accountApiAccessor.Value;
         public LocationApiAccessor Location => _locationApiAccessor.Value;
@@ -112,5 +116,29 @@
         public PaymentGatewayApiAccessor PaymentGateway => _paymentGatewayApiAccessor.Value;
         public ProductPriceApiAccessor ProductPrice => _productPriceApiAccessor.Value;
         public PromotionsApiAccessor Promotions => _promotionsApiAccessor.Value;
+
+        /// <summary>
+        /// Each Create method builds one accessor and runs when its property is first read. An
+        /// override may call the base method with another factory, or return a derived accessor.
+        /// The extra builder configurations are added only to the shared builder factory, so an
+        /// override that uses another one must configure it itself. An override must not read the
+        /// property it is creating, because Lazy&lt;T&gt; rejects such recursion.
+        /// </summary>
+        protected virtual AccountApiAccessor CreateAccountApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new AccountApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual LocationApiAccessor CreateLocationApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new LocationApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual MovieApiAccessor CreateMovieApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new MovieApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual ShowtimesApiAccessor CreateShowtimesApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new ShowtimesApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual StatesApiAccessor CreateStatesApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new StatesApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual TheatreApiAccessor CreateTheatreApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new TheatreApiAccessor(builderFactory, uriFactory, Configuration);
+        // This is the only accessor that also receives the client itself.
+        protected virtual OrderApiAccessor CreateOrderApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new OrderApiAccessor(this, builderFactory, uriFactory, Configuration);
+        protected virtual RefundApiAccessor CreateRefundApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new RefundApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual ShoppingCartApiAccessor CreateShoppingCartApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new ShoppingCartApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual SubscriptionApiAccessor CreateSubscriptionApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new SubscriptionApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual ContentAccessor CreateContentAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new ContentAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual ConcessionApiAccessor CreateConcessionApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new ConcessionApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual PaymentGatewayApiAccessor CreatePaymentGatewayApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new PaymentGatewayApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual ProductPriceApiAccessor CreateProductPriceApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new ProductPriceApiAccessor(builderFactory, uriFactory, Configuration);
+        protected virtual PromotionsApiAccessor CreatePromotionsApiAccessor(ITypedBuilderFactory builderFactory, IUriBuilderFactory uriFactory) => new PromotionsApiAccessor(builderFactory, uriFactory, Configuration);
     }
 }
